When saving a cue fails because its design cue number is already taken, the error only repeats the number. With long scripts or the whole project timeline in play, the user has to hunt for the clashing cue. The message should also name the cue that already holds that number.

Both save paths check for duplicate design numbers. In `SaveCueAsync` the check runs only for a local-structure cue whose number changed. In `SaveCueRowAsync` it runs whenever the selected script is in Design stage. Both use `Any` over `_cueMonitor.CueCore.All(false)`, scoped to the current script unless `UseProjectTimeline` is on, and both throw "设计 Cue 编号 {n} 已存在。". Because `Any` only answers yes or no, the code has already thrown away the one piece of information the user needs: which cue is in the way. With the project timeline option the search crosses every script, so the clash can be far from the row being edited.

I keep the same predicate and replace `Any` with `FirstOrDefault`. When a record comes back, its name goes into the message. For the name I use the rule `SaveCueRowAsync` already applies to `original`: the `LocalName` (script name) when it is non-blank, otherwise `CueName` (console name). The user then sees the name they know from the cue table. Records from `All(false)` are probably the same type as those from `Find`, so `LocalName` should be available on them too; this still has to be checked when compiling. I do not add a shared helper, because I would have to spell out that record type. The two inline uses are short.

If both names are blank, I fall back to the exact message used today rather than showing empty brackets. The conditions that decide when the check runs do not change, and neither do the exception type or the "保存未完成：" / "Cue 表保存失败：" status prefixes the callers add. Only the message text gets longer. In `SaveCueAsync` the predicate still compares against `CueProtocol.Cue(CueNumber)` and the message still shows the raw `CueNumber`. In `SaveCueRowAsync` both still use `number`.

Example: cue 2 is named "Blackout" in the script, and the user renumbers cue 3 to 2 in the Design stage. Today the status reads "Cue 表保存失败：设计 Cue 编号 2 已存在。". With the change it reads "Cue 表保存失败：设计 Cue 编号 2 已存在（Blackout）。". A test should pin down three things: the script name is preferred over the console name, the console name is used when the script name is blank, and the message stays unchanged when both are blank.

@@ -13,7 +13,11 @@
 /// otherwise. Only local cues are checked for duplicate numbers, within the script or across the
 /// whole project timeline. Non-local cues need a writable console before any number or name change.
 /// </summary>
-public async Task SaveCueAsync(){if(SelectedCue==null||_cueMonitor.CueCore==null)return;var id=SelectedCue.Record.Wbid;var anchor=SelectedCue.Anchor;try{IsBusy=true;var number=CueProtocol.Cue(CueNumber);var monitoredNumberChanged=number!=SelectedCue.Record.CueNumber;var monitoredNameChanged=CueProtocol.CueLabel(CueName)!=SelectedCue.Record.CueName;if((monitoredNumberChanged||monitoredNameChanged)&&!AllowProjectStructure())return;var localStructure=UseProjectTimeline?string.IsNullOrWhiteSpace(SelectedCue.Record.SequenceNumber):SelectedScript?.WorkflowStage==ScriptWorkflowStage.Design;if(monitoredNumberChanged&&localStructure&&_cueMonitor.CueCore.All(false).Any(record=>(UseProjectTimeline||record.ScriptId==SelectedScript!.Id)&&record.Wbid!=id&&record.CueNumber==CueProtocol.Cue(CueNumber)))throw new ArgumentException($"设计 Cue 编号 {CueNumber} 已存在。");if((monitoredNumberChanged||monitoredNameChanged)&&!localStructure&&!_canWriteConsole())throw new InvalidOperationException(ConsoleWriteUnavailableReason);
+public async Task SaveCueAsync(){if(SelectedCue==null||_cueMonitor.CueCore==null)return;var id=SelectedCue.Record.Wbid;var anchor=SelectedCue.Anchor;try{IsBusy=true;var number=CueProtocol.Cue(CueNumber);var monitoredNumberChanged=number!=SelectedCue.Record.CueNumber;var monitoredNameChanged=CueProtocol.CueLabel(CueName)!=SelectedCue.Record.CueName;if((monitoredNumberChanged||monitoredNameChanged)&&!AllowProjectStructure())return;var localStructure=UseProjectTimeline?string.IsNullOrWhiteSpace(SelectedCue.Record.SequenceNumber):SelectedScript?.WorkflowStage==ScriptWorkflowStage.Design;
+if(monitoredNumberChanged&&localStructure){var clash=_cueMonitor.CueCore.All(false).FirstOrDefault(record=>(UseProjectTimeline||record.ScriptId==SelectedScript!.Id)&&record.Wbid!=id&&record.CueNumber==CueProtocol.Cue(CueNumber));
+// Name the cue that already holds the number, script name first, so the user can find it.
+if(clash!=null){var clashName=string.IsNullOrWhiteSpace(clash.LocalName)?clash.CueName:clash.LocalName;throw new ArgumentException(string.IsNullOrWhiteSpace(clashName)?$"设计 Cue 编号 {CueNumber} 已存在。":$"设计 Cue 编号 {CueNumber} 已存在（{clashName}）。");}}
+if((monitoredNumberChanged||monitoredNameChanged)&&!localStructure&&!_canWriteConsole())throw new InvalidOperationException(ConsoleWriteUnavailableReason);
 // Console names must be non-empty printable ASCII, 0x20 to 0x7E.
 if(monitoredNameChanged){if(CueName.Length==0||CueName.Any(c=>c<0x20||c>0x7e))throw new ArgumentException("控台名称请使用英文、数字和常用半角符号。");}
 if((monitoredNumberChanged||monitoredNameChanged)&&!localStructure)await _cueMonitor.SyncScriptCueAsync(id,CueNumber,CueName);
@@ -27,7 +31,10 @@
 /// Here the duplicate-number check applies whenever the script is in Design stage, not on the
 /// localStructure test.
 /// </summary>
-public async Task<bool> SaveCueRowAsync(ScriptCueItem item,bool preserveView=false){if(_cueMonitor.CueCore==null)return false;try{IsBusy=true;var original=_cueMonitor.CueCore.Find(item.Record.Wbid);if(original==null)return false;var number=CueProtocol.Cue(item.CueNumber);if(SelectedScript?.WorkflowStage==ScriptWorkflowStage.Design&&_cueMonitor.CueCore.All(false).Any(record=>(UseProjectTimeline||record.ScriptId==SelectedScript!.Id)&&record.Wbid!=original.Wbid&&record.CueNumber==number))throw new ArgumentException($"设计 Cue 编号 {number} 已存在。");
+public async Task<bool> SaveCueRowAsync(ScriptCueItem item,bool preserveView=false){if(_cueMonitor.CueCore==null)return false;try{IsBusy=true;var original=_cueMonitor.CueCore.Find(item.Record.Wbid);if(original==null)return false;var number=CueProtocol.Cue(item.CueNumber);
+if(SelectedScript?.WorkflowStage==ScriptWorkflowStage.Design){var clash=_cueMonitor.CueCore.All(false).FirstOrDefault(record=>(UseProjectTimeline||record.ScriptId==SelectedScript!.Id)&&record.Wbid!=original.Wbid&&record.CueNumber==number);
+// Name the cue that already holds the number, script name first, so the user can find it.
+if(clash!=null){var clashName=string.IsNullOrWhiteSpace(clash.LocalName)?clash.CueName:clash.LocalName;throw new ArgumentException(string.IsNullOrWhiteSpace(clashName)?$"设计 Cue 编号 {number} 已存在。":$"设计 Cue 编号 {number} 已存在（{clashName}）。");}}
 if(item.CueName.Length>100||item.CueName.Any(char.IsControl))throw new ArgumentException("ShowNexa Cue 名称不能超过 100 字，也不能包含换行或控制字符。");
 bool localStructure=UseProjectTimeline?string.IsNullOrWhiteSpace(original.SequenceNumber):SelectedScript?.WorkflowStage==ScriptWorkflowStage.Design;
 var originalCueName=string.IsNullOrWhiteSpace(original.LocalName)?original.CueName:original.LocalName;
